The form has three eco lists: cooling increase, HVAC and cooling reduction. All three write the same eco setpoint change for the current actuator, but each list keeps its own selection. After a user picks a value in one list, the other two still show their old choices, so the form can display three different eco values while only one is saved.

Picking a value in any eco list should also show that choice in the other two. The seven-step value table should be written once rather than three times, and every stored value must stay exactly what it is today.

Today each of the three eco handlers, cbEOA1IncCoolEco_SelectedIndexChanged, cbEOA1HVACEco_SelectedIndexChanged and cbEOA1RedCoolEco_SelectedIndexChanged, has its own seven-case switch. Each switch maps positions 0 to 6 to 0.5, 1, 1.5, 2, 2.5, 3 and 3.5, writes the result into EnOceanActuatorModule.redIncSPEco at this.nmbrOfEOActuator, and returns. None of them touches the other two lists. That matches what the doc comments already admit: the slot is shared and the last list changed wins.

The weakness shows up as soon as someone uses more than one of these lists. Suppose cbEOA1IncCoolEco shows position 1 (1.0) and cbEOA1RedCoolEco shows position 6 (3.5). The user then picks position 4 in cbEOA1HVACEco. Today redIncSPEco becomes 2.5, while the other two lists keep showing 1.0 and 3.5. Nothing on the form tells the user which of the three numbers will be saved. The same tables are also copied three times, so a future change to the steps has to be made three times in exactly the same way.

The fix is to give the three eco handlers one shared routine. It reads the source list's position and looks the value up in a single table. It stores the value in the same slot as before and then selects the same position in the other two lists. Each handler shrinks to a single call that passes its own combo box.

For the table I use a static readonly decimal array holding the seven literals exactly as the switches wrote them: 0.5M, 1M, 1.5M, 2M, 2.5M, 3M, 3.5M. The code suggests computing 0.5M plus index times 0.5M instead, which would be shorter. I reject that because decimal arithmetic keeps a scale digit. Position 3 would become 2.0M instead of 2M. These values are probably turned into text when the configuration is written out, so that would read as "2.0" where it used to read "2". Writing out the literals keeps the stored values unchanged in value and in form.

The bounds check must give the same results as the switches did. Any position below 0 or at or beyond the table length stores nothing and returns. That covers -1, which SelectedIndex reports when nothing is selected, and any extra items a list might carry past position 6. In those cases the routine also moves no other list. Behaviour for out-of-range positions is therefore the same as today: the old value stays and nothing else happens.

Syncing the other lists means assigning their SelectedIndex, and that raises their own SelectedIndexChanged events. Each of those events calls back into the same routine. A WinForms ComboBox raises no event when the index it is given is the one it already has, so the chain would probably end on its own. It would still do redundant nested work, though, and would depend on that detail. I add a private flag, set while the realignment runs and cleared in a finally block. While it is set, a nested call still stores the value, which is the same value from the same table, and then returns without starting another realignment. Because the flag is cleared in finally, an exception thrown from the store (for example, if nmbrOfEOActuator is out of range) cannot leave the flag stuck.

Re-entrant stores are harmless. The nested handler reads the position just given to its list and looks up the same table, so it writes the same decimal into the same slot. When the outer call finishes, redIncSPEco holds exactly what the user picked in the source list.

The routine stores before it syncs. That keeps the order of effects the same as the old handlers: the slot is written first, and only then do other controls move. The precondition noted at the top of the file also still applies. nmbrOfEOActuator must be a valid index into redIncSPEco, or the assignment throws inside the event handler, just as before.

One edge case is a list that has fewer items than the chosen position. If one eco list were built with a shorter range, assigning a position it doesn't have would throw ArgumentOutOfRangeException. The loop therefore skips any list whose Items.Count is not greater than the index, and that list keeps its selection. The three lists are probably filled with the same seven entries, so this should not happen in practice, but the guard costs one comparison. The loop also skips the source list itself, so the selection the user just made is never reassigned.

Another thing to check is how the form fills these lists when it opens or when another actuator is loaded. It probably sets each eco list's SelectedIndex from the stored value. Because all three lists would then be set to the same position, the first assignment already aligns the others, and the later assignments find nothing to change. Loading should therefore work as before. This still has to be confirmed against the loading code, since a loader that put different positions into the three lists would now see the later one win across all three. Hidden lists matter too. Assigning SelectedIndex to a list inside a hidden group box still raises its event, probably, which the flag handles. The list's Visible state is left alone.

The handlers keep their names and signatures because the designer wires them up. The constructor that takes the actuator count stays as it is, and so does the upload code that creates the forms. No caller sees a change in what is stored. The only visible difference is that the two sibling lists now move when one eco list changes.

Several comments need updating. The file header says every handler picks its value through a switch and that the list changed last decides each shared slot. Both statements now need qualifying for the eco lists. The first eco handler's doc comment gains a sentence saying the siblings follow its choice. The third handler's comment no longer describes a "third copy" of the table. The HVAC eco comment still holds as written: same 0.5-to-3.5 table, shared slot, index 6 gives 3.5. The night-list comments also stay true, because the night, stop-cooling and frost groups are not part of this task and still behave as last-change-wins.

A test should cover several cases. For each of the three eco lists and each position from 0 to 6, it should check that redIncSPEco at the current actuator holds exactly the literal from the old switch, including its scale (so position 3 gives 2M, not 2.0M), and that the other two lists report the same SelectedIndex afterwards. It should set a list to -1 and confirm that neither the slot nor the other lists change. With one sibling trimmed to fewer items, choosing a position beyond its range should still store the value in the slot, leave that sibling's selection as it was, and still update the third list. Finally, after any selection the flag should be false again, so that a second user change still aligns the other lists.

Putting the table and the flag near the top of the class, and the routine after the last handler, keeps the eco handlers short. The one place that defines the steps is also easy to find. The same pattern could later be applied to the night, stop-cooling and frost groups, but that is a separate change.

@@ -1,11 +1,14 @@
 /*
  * Turns choices in the actuator form's drop-down lists into configuration values for one actuator,
  * and shows or hides groups of related controls. Each SelectedIndexChanged handler reads its
- * list's SelectedIndex and picks a decimal or a string token through a switch. It stores the
- * result in an array on EnOceanActuatorModule at slot this.nmbrOfEOActuator, so the form edits
- * whichever actuator that field currently selects. Several lists write the same array (the night,
- * eco, stop-cooling and frost-protection slots), so the list changed last decides the stored
- * value. The two VisibleChanged handlers keep dependent group boxes in step with a parent group,
+ * list's SelectedIndex and picks a decimal or a string token, mostly through a switch and for
+ * the eco lists through one shared table. It stores the result in an array on
+ * EnOceanActuatorModule at slot this.nmbrOfEOActuator, so the form edits whichever actuator that
+ * field currently selects. Several lists write the same array (the night, eco, stop-cooling and
+ * frost-protection slots). For the night, stop-cooling and frost slots the list changed last
+ * decides the stored value. A choice in any of the three eco lists is also selected in the other
+ * two, so those lists show the same choice as the stored value.
+ * The two VisibleChanged handlers keep dependent group boxes in step with a parent group,
  * and when the parent is shown they call the form's position routines.
  */
 namespace CalsaTia.E4000
@@ -17,6 +20,19 @@
     public partial class EnOceanActuator1 : Form
     {
         /// <summary>
+        /// Eco setpoint changes by list position, 0.5 plus half a degree per position. The literals
+        /// are written out so each stored value keeps the same decimal form as the values written
+        /// by the earlier per-list switches.
+        /// </summary>
+        private static readonly decimal[] ecoSetpointSteps = new decimal[] { 0.5M, 1M, 1.5M, 2M, 2.5M, 3M, 3.5M };
+
+        /// <summary>
+        /// Set while ApplyEcoSelection selects the chosen position in the other eco lists, so the
+        /// SelectedIndexChanged events raised by that step do not start another one.
+        /// </summary>
+        private bool syncingEcoLists;
+
+        /// <summary>
         /// Stores the temperature setpoint for the current actuator as 12.5 plus half a degree per
         /// list position. Positions 0 to 32 give 12.5 to 28.5. For example, index 7 gives 12.5 + 7
         /// × 0.5 = 16. The list items must stay in this order, because the handler relies only on
@@ -328,40 +344,12 @@
         /// Stores the eco setpoint change for the current actuator as 0.5 plus half a degree per
         /// position. Positions 0 to 6 give 0.5 to 3.5. For example, index 3 gives 2. Unlike the
         /// hysteresis list, this list has no zero option. The redIncSPEco slot is shared with the
-        /// HVAC-eco and cool-reduction-eco lists.
+        /// HVAC-eco and cool-reduction-eco lists, and a position picked here is also selected in
+        /// both of them.
         /// </summary>
         private void cbEOA1IncCoolEco_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (this.cbEOA1IncCoolEco.SelectedIndex)
-            {
-                case 0:
-                    EnOceanActuatorModule.redIncSPEco[this.nmbrOfEOActuator] = 0.5M;
-                    return;
-
-                case 1:
-                    EnOceanActuatorModule.redIncSPEco[this.nmbrOfEOActuator] = 1M;
-                    return;
-
-                case 2:
-                    EnOceanActuatorModule.redIncSPEco[this.nmbrOfEOActuator] = 1.5M;
-                    return;
-
-                case 3:
-                    EnOceanActuatorModule.redIncSPEco[this.nmbrOfEOActuator] = 2M;
-                    return;
-
-                case 4:
-                    EnOceanActuatorModule.redIncSPEco[this.nmbrOfEOActuator] = 2.5M;
-                    return;
-
-                case 5:
-                    EnOceanActuatorModule.redIncSPEco[this.nmbrOfEOActuator] = 3M;
-                    return;
-
-                case 6:
-                    EnOceanActuatorModule.redIncSPEco[this.nmbrOfEOActuator] = 3.5M;
-                    return;
-            }
+            this.ApplyEcoSelection(this.cbEOA1IncCoolEco);
         }
 
         /// <summary>
@@ -480,36 +468,7 @@
         /// </summary>
         private void cbEOA1HVACEco_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (this.cbEOA1HVACEco.SelectedIndex)
-            {
-                case 0:
-                    EnOceanActuatorModule.redIncSPEco[this.nmbrOfEOActuator] = 0.5M;
-                    return;
-
-                case 1:
-                    EnOceanActuatorModule.redIncSPEco[this.nmbrOfEOActuator] = 1M;
-                    return;
-
-                case 2:
-                    EnOceanActuatorModule.redIncSPEco[this.nmbrOfEOActuator] = 1.5M;
-                    return;
-
-                case 3:
-                    EnOceanActuatorModule.redIncSPEco[this.nmbrOfEOActuator] = 2M;
-                    return;
-
-                case 4:
-                    EnOceanActuatorModule.redIncSPEco[this.nmbrOfEOActuator] = 2.5M;
-                    return;
-
-                case 5:
-                    EnOceanActuatorModule.redIncSPEco[this.nmbrOfEOActuator] = 3M;
-                    return;
-
-                case 6:
-                    EnOceanActuatorModule.redIncSPEco[this.nmbrOfEOActuator] = 3.5M;
-                    return;
-            }
+            this.ApplyEcoSelection(this.cbEOA1HVACEco);
         }
 
         /// <summary>
@@ -661,41 +620,12 @@
         }
 
         /// <summary>
-        /// Uses the third copy of the eco table, writing redIncSPEco. For example, index 1 gives
-        /// 0.5 + 0.5 = 1.
+        /// Uses the shared eco table, writing redIncSPEco and selecting the same position in the
+        /// other two eco lists. For example, index 1 gives 0.5 + 0.5 = 1.
         /// </summary>
         private void cbEOA1RedCoolEco_SelectedIndexChanged(object sender, EventArgs e)
         {
-            switch (this.cbEOA1RedCoolEco.SelectedIndex)
-            {
-                case 0:
-                    EnOceanActuatorModule.redIncSPEco[this.nmbrOfEOActuator] = 0.5M;
-                    return;
-
-                case 1:
-                    EnOceanActuatorModule.redIncSPEco[this.nmbrOfEOActuator] = 1M;
-                    return;
-
-                case 2:
-                    EnOceanActuatorModule.redIncSPEco[this.nmbrOfEOActuator] = 1.5M;
-                    return;
-
-                case 3:
-                    EnOceanActuatorModule.redIncSPEco[this.nmbrOfEOActuator] = 2M;
-                    return;
-
-                case 4:
-                    EnOceanActuatorModule.redIncSPEco[this.nmbrOfEOActuator] = 2.5M;
-                    return;
-
-                case 5:
-                    EnOceanActuatorModule.redIncSPEco[this.nmbrOfEOActuator] = 3M;
-                    return;
-
-                case 6:
-                    EnOceanActuatorModule.redIncSPEco[this.nmbrOfEOActuator] = 3.5M;
-                    return;
-            }
+            this.ApplyEcoSelection(this.cbEOA1RedCoolEco);
         }
 
         /// <summary>
@@ -847,5 +777,42 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Stores the eco setpoint change chosen in one of the three eco lists and selects the same
+        /// position in the other two, so all three show what redIncSPEco holds. Positions 0 to 6
+        /// give 0.5 to 3.5. Any other index, including -1, stores nothing and moves no other list.
+        /// </summary>
+        private void ApplyEcoSelection(ComboBox source)
+        {
+            int index = source.SelectedIndex;
+            if ((index < 0) || (index >= ecoSetpointSteps.Length))
+            {
+                return;
+            }
+
+            EnOceanActuatorModule.redIncSPEco[this.nmbrOfEOActuator] = ecoSetpointSteps[index];
+            if (this.syncingEcoLists)
+            {
+                return;
+            }
+
+            this.syncingEcoLists = true;
+            try
+            {
+                foreach (ComboBox list in new ComboBox[] { this.cbEOA1IncCoolEco, this.cbEOA1HVACEco, this.cbEOA1RedCoolEco })
+                {
+                    // A list with fewer items than the chosen position keeps its own selection.
+                    if ((list != source) && (index < list.Items.Count))
+                    {
+                        list.SelectedIndex = index;
+                    }
+                }
+            }
+            finally
+            {
+                this.syncingEcoLists = false;
+            }
+        }
     }
 }
